The waterfall's overlay painting works out the same geometry again for every kind of mark. Time stamps, the tuning line, the filter mark, the tuning triangle and the column under the mouse each have separate vertical and sideways code. Most of them also decide for themselves which edge new lines enter from and that sideways frequencies run upwards from the bottom. A correction to either rule has to be repeated in several places and is easily missed in one. Put that geometry in one place, with every overlay drawn exactly where it is today in all four orientations.

The overlays share one small coordinate system that the code never states. Each mark has a position along a line of levels and a distance from the edge where new lines enter. With the vertical layout the position is x and the distance is counted in y; sideways, the position becomes y, counted up from the bottom, and the distance is counted in x. The direction then decides whether the distance starts at zero or at the far side of the control.

At present each drawing routine rebuilds that mapping by hand. `DrawFilterMark` picks `this.Height - depth` or `this.Width - depth` when `atEnd` holds and 0 otherwise, `DrawTuneMark` picks the last row or column and flips the sign of a 6 pixel offset, and the stamp loop uses `bufH - 1 - d` or `bufW - 1 - d`. The sideways flip, `this.Height - 1 - pos`, appears in `DrawAcross` and `DrawTuneMark`, and twice more in `DrawFilterMark` for the two filter edges. They all agree today, so this is no visible fault, but nothing makes them keep agreeing.

I want one private method, `LinePoint`, that takes a position along the line and a depth from the entry edge and returns a `Point` in control coordinates. When `atEnd` is true it mirrors the depth against the width or height, and then it either swaps the axes with the vertical flip or returns the pair as it is. Two statements then carry what is now spread over the separate branches.

An alternative is to rotate the `Graphics` with a transform and draw everything as if the layout were vertical. I reject that because the stamp text would be rotated or mirrored too, and would need the transform undone around it. A transform may also shift single pixel lines and polygon edges by rounding. Integer points keep the arithmetic the code already does, which matters when the aim is an unchanged picture.

I also keep `horiz` and `atEnd` as parameters instead of having the helper read `WaterfallVersus` and `WaterfallDirection` itself. The drawing helpers already receive them that way, and `DrawAcross` benefits from being able to pass false: a line across the whole control has no entry edge, so it can always run from depth 0 to the last pixel. That gives exactly the end points it has now in both layouts.

For the filter mark, take a control 512 wide and 128 high, vertical, with new lines at the bottom and edges at positions 100 and 140. The present code sets y to 122, fills from (100, 122) with a width of 41 and a height of 6, and draws the edges from row 122 to 127. With the helper, the corner for the low edge at depth 0 is (100, 127) and the one for the high edge at depth 5 is (140, 122). Taking the minimum of the coordinates and the absolute differences plus one gives the same rectangle, (100, 122), 41 by 6. The edge lines cover the same rows, only drawn from the bottom upwards.

For the tuning triangle, take the same size sideways with new lines at the left and position 30. Today y is 97 and the points are (6, 97), (0, 93) and (0, 101). The helper gives (6, 97) for depth 6, then (0, 101) for position 26 and (0, 93) for position 34. The two base corners swap places in the array, so the polygon winds the other way, but a filled triangle covers the same area whichever way round it is listed.

The stamps need a little care because their two layouts are not quite symmetric. The vertical tick runs from x 0 to 8, while the sideways one runs from `bufH - 8` to `bufH - 1`, so it spans positions 0 to 7. I keep that difference explicitly rather than smoothing it over, since evening it out would change the picture. The text placement also stays separate: upright text sits to the right of a vertical stamp's tick, and above a sideways one. In the 512 by 128 case with `d` equal to 3 and new lines at the right, the tick is at x 508 from row 120 to 127 and the text starts at x 510, one font height above row 120. The new arithmetic starts from the point (508, 127) and subtracts 7, which lands on the same row.

That loop reads `bufW` and `bufH` today, while the helper reads the control's own size. `CheckBuffer` probably brings the buffer to the control size before the overlay is drawn, so the values should match for any control large enough to be painted; that is the one assumption here I still have to check. A negative `d` is harmless too, since both forms then give a point just past the entry edge.

The mouse marker in `OnPaint` is a fifth copy of the same idea: a line across the whole control, in the column or row of the mouse. `DrawAcross` already draws that, so I can call it with `cp`. Sideways it expects a position counted from the bottom, so `MousePos.Y` has to be converted first with `this.Height - 1 - MousePos.Y`. `DrawAcross` flips it back, so a mouse at row 40 in a control 128 high becomes position 87 and then row 40 again.

Nothing on the public surface moves. The forms that set `WaterfallDirection`, `WaterfallVersus`, `MousePos` or `MouseOverPlotter` carry on as before, because the touched methods are private and `OnPaint` keeps its signature. The order in which the overlays are painted also stays as it is, so a tuning triangle still lies over its own line.

A test should render the control to a bitmap for each of the four combinations of layout and direction and look at a few pixels per mark: both filter edges at depth 0 and 5, the pixel just beyond at depth 6, the inside of the tuning triangle near its base, and the column or row of the mouse. The sideways cases matter most, since a missing flip shows up there while the vertical ones still pass. An asymmetric position, such as 30 in a height of 128, is better than one near the middle, where a mirrored mark could pass unnoticed.

@@ -246,6 +246,16 @@
         return (int)((freq - StartFreq) / (StopFreq - StartFreq) * (pixN - 1));
     }
 
+    /// <summary>
+    /// Point at pos along a line and depth pixels in from the edge where new lines enter;
+    /// sideways pos 0 is at the bottom.
+    /// </summary>
+    private Point LinePoint(int pos, int depth, bool horiz, bool atEnd)
+    {
+        if (atEnd) depth = (horiz ? this.Width : this.Height) - 1 - depth;
+        return horiz ? new Point(depth, this.Height - 1 - pos) : new Point(pos, depth);
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
@@ -269,18 +279,10 @@
             foreach (Stamp s in stamps)
             {
                 int d = (int)(lineCount - 1 - s.Line);
-                if (!horiz)
-                {
-                    int y = atEnd ? bufH - 1 - d : d;
-                    g.DrawLine(Pens.White, 0, y, 8, y);
-                    g.DrawString(s.Text, StrFont, Brushes.White, 10, atEnd ? y - StrFont.Height : y);
-                }
-                else
-                {
-                    int x = atEnd ? bufW - 1 - d : d;
-                    g.DrawLine(Pens.White, x, bufH - 8, x, bufH - 1);
-                    g.DrawString(s.Text, StrFont, Brushes.White, x + 2, bufH - 8 - StrFont.Height);
-                }
+                Point p = LinePoint(0, d, horiz, atEnd);
+                g.DrawLine(Pens.White, p, LinePoint(horiz ? 7 : 8, d, horiz, atEnd));
+                if (!horiz) g.DrawString(s.Text, StrFont, Brushes.White, 10, atEnd ? p.Y - StrFont.Height : p.Y);
+                else g.DrawString(s.Text, StrFont, Brushes.White, p.X + 2, p.Y - 7 - StrFont.Height);
             }
         }
         int pixN = horiz ? this.Height : this.Width;
@@ -320,8 +322,7 @@
             // the mouse is over the spectrum above or below: mark its column
             if (MouseOverPlotter)
             {
-                if (!horiz) g.DrawLine(cp, MousePos.X, 0, MousePos.X, this.Height - 1);
-                else g.DrawLine(cp, 0, MousePos.Y, this.Width - 1, MousePos.Y);
+                DrawAcross(g, cp, horiz ? this.Height - 1 - MousePos.Y : MousePos.X, horiz);
             }
         }
         if (CursorStringEnabled && !string.IsNullOrEmpty(cursorString))
@@ -331,47 +332,30 @@
 
     private void DrawAcross(Graphics g, Pen pen, int pos, bool horiz)
     {
-        if (!horiz) g.DrawLine(pen, pos, 0, pos, this.Height - 1);
-        else g.DrawLine(pen, 0, this.Height - 1 - pos, this.Width - 1, this.Height - 1 - pos);
+        int last = (horiz ? this.Width : this.Height) - 1;
+        g.DrawLine(pen, LinePoint(pos, 0, horiz, false), LinePoint(pos, last, horiz, false));
     }
 
     private void DrawFilterMark(Graphics g, Pen pen, Brush br, int p1, int p2, int type, bool horiz, bool atEnd)
     {
         const int depth = 6;
         int lo = Math.Min(p1, p2), hi = Math.Max(p1, p2);
-        if (!horiz)
-        {
-            int y = atEnd ? this.Height - depth : 0;
-            if (type != 0) g.FillRectangle(br, lo, y, hi - lo + 1, depth);
-            g.DrawLine(pen, lo, y, lo, y + depth - 1);
-            g.DrawLine(pen, hi, y, hi, y + depth - 1);
-        }
-        else
-        {
-            int x = atEnd ? this.Width - depth : 0;
-            int yl = this.Height - 1 - hi, yh = this.Height - 1 - lo;
-            if (type != 0) g.FillRectangle(br, x, yl, depth, yh - yl + 1);
-            g.DrawLine(pen, x, yl, x + depth - 1, yl);
-            g.DrawLine(pen, x, yh, x + depth - 1, yh);
-        }
+        Point a = LinePoint(lo, 0, horiz, atEnd);
+        Point b = LinePoint(hi, depth - 1, horiz, atEnd);
+        if (type != 0)
+            g.FillRectangle(br, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X) + 1, Math.Abs(b.Y - a.Y) + 1);
+        g.DrawLine(pen, a, LinePoint(lo, depth - 1, horiz, atEnd));
+        g.DrawLine(pen, LinePoint(hi, 0, horiz, atEnd), b);
     }
 
     private void DrawTuneMark(Graphics g, Color col, int pos, bool horiz, bool atEnd)
     {
-        Point[] tri;
-        if (!horiz)
-        {
-            int y = atEnd ? this.Height - 1 : 0;
-            int d = atEnd ? -6 : 6;
-            tri = new Point[] { new Point(pos, y + d), new Point(pos - 4, y), new Point(pos + 4, y) };
-        }
-        else
-        {
-            int x = atEnd ? this.Width - 1 : 0;
-            int d = atEnd ? -6 : 6;
-            int y = this.Height - 1 - pos;
-            tri = new Point[] { new Point(x + d, y), new Point(x, y - 4), new Point(x, y + 4) };
-        }
+        Point[] tri = new Point[]
+        {
+            LinePoint(pos, 6, horiz, atEnd),
+            LinePoint(pos - 4, 0, horiz, atEnd),
+            LinePoint(pos + 4, 0, horiz, atEnd)
+        };
         using (Brush b = new SolidBrush(col)) g.FillPolygon(b, tri);
     }
 }
